The subscription sale tests only cover a card the gateway approves and a cash-only payment. Nothing covers the case where the gateway declines the customer's stored card. The sale helper asserts that every credit card charge succeeds, so that path cannot be exercised at all.

The helper should be able to expect a refusal. When a decline is expected, the test must confirm that the gateway really refused and gave a reason, and that the sale stops before any payment is listed, checked or saved. A test should pin this behaviour for the monthly pass.

`SellPass` builds a subscription sale of product 9301 for customer 9301. For a credit card mode, it copies the stored card's number and profile into the payment and calls `CreditCardPaymentGateway.MakePayment`. It then immediately asserts that the call returned true, using `message` as the failure text. After that, it adds the payment, runs `HasSubScriptionPaymentDetails` and saves. So the helper can only describe a successful charge. The only caller that reaches the gateway is the approved-card test, which switches `PaymentGateway.Approves` on. The cash test never touches the gateway. The decline path has no coverage, even though the comment in the helper says that `MakePayment` returns false when the gateway refuses and that `message` then explains why.

What I want is an option on the helper, not a second copy of it. Customer loading, line creation with a `SubscriptionHeaderDTO`, `updateAmounts`, payment mode lookup and stored-card lookup are all identical for a declined sale. Duplicating them in a new test would let the two copies drift apart. I am adding an optional `bool expectApproval = true` parameter. The default keeps `SellPass(9301)` and `SellPass(1)` behaving exactly as now, so the approved-card and cash tests need no change.

I considered making the parameter drive `PaymentGateway.Approves` itself, setting and resetting it inside the helper. I decided against it. The approved test already owns that static with a try/finally, and having the helper flip a shared static behind the caller's back would be harder to follow. The parameter states an expectation only. The new test sets `Approves` to false itself. That is the default anyway, but setting it explicitly means the test does not depend on what another test left behind. No finally block is needed, because false is also the value that must be left in place afterwards.

Inside the credit card branch, I capture the result of `MakePayment` in a local. When `expectApproval` is true, the old assertion stays, `Assert.True(charged, message)`, with the same failure text. When it is false, the helper makes two assertions. The first is that `charged` is false, so a gateway that wrongly approves fails the test. The second is that `message` is not null or whitespace, since the comment promises an explanation. The helper then returns `trx` straight away. The payment is therefore never added to `TransactionPaymentsDTOList`, `HasSubScriptionPaymentDetails` never runs, and `SaveTransacation` is never called.

Asking for a refusal on a cash mode would be meaningless, because the gateway is never consulted. The helper would just carry on and save a cash sale, or throw Message 2878, and either outcome would mislead. I am guarding this right after the mode is loaded with `Assert.True(expectApproval || mode.IsCreditCard, ...)`. With the default `true`, this assertion always passes, so `SellPass(1)` still reaches `HasSubScriptionPaymentDetails` and still throws the `ValidationException` with "Message 2878". The cash test keeps its exact message.

Here are two examples. Today, with `Approves` false, `SellPass(9301)` fails inside the helper at `Assert.True(MakePayment(...), message)`, whatever the test wanted. After the change, `SellPass(9301)` behaves identically, because the default expects approval. `SellPass(9301, false)` instead passes the refusal assertions and returns a transaction with one subscription line and an empty payment list. With `Approves` true, `SellPass(9301, false)` fails on "The gateway approved a charge that was expected to be refused". That is the point of the check.

The new test sits between the approved-card test and the cash test. This keeps true the helper comment saying the cash refusal is "the last test". It asserts `Assert.Single(declined.TrxLines)` and `Assert.Empty(declined.TransactionPaymentsDTOList)`. Both follow from the helper's own steps. The line was created before the charge, and the payment is only added after a successful one. Together they show the sale was halted at the charge and not earlier or later.

I am deliberately not asserting anything about database state or subscription header ids for the declined sale. The unsaved values of those ids are not established anywhere here. A check on them would rest on a guess, and the early return already guarantees that nothing reaches `SaveTransacation`.

Comments need to match. The file header says the sale tests cover a full sale through `SellPass`, so it gains a mention that the helper can also expect a declined card. The helper's summary currently describes only the charge-check-save sequence. It now explains what `expectApproval` false means and that only credit card modes can be refused. Existing assertions, messages and the approved test's try/finally stay as they are.

The edge to watch is the shared static. xUnit runs tests within one class sequentially, so setting `Approves` to false at the start of the declined test cannot race with the approved test, which restores false in its finally. The behaviour the new test pins down is that a gateway decline is reported with a reason and leaves the subscription sale unpaid and unsaved.

@@ -2,7 +2,8 @@
  * Tests how subscription payment DTOs are built for two gateway classes: initial, recurring and
  * refund payments made from a stored card and a transaction. It also tests refusal of an unknown
  * customer, an unusable card, null input and a list with no matching mode, and a full sale of the
- * pass through SellPass. site1, modes, card and december are shared read-only fixtures. The
+ * pass through SellPass, which can also expect the gateway to decline the stored card. site1,
+ * modes, card and december are shared read-only fixtures. The
  * constructor points the data folder at the example so that customers, cards and the pass product
  * can be found. The payment-mode ids the tests expect, 2 and 3, match the modes entries for each
  * gateway.
@@ -151,8 +152,10 @@
         /// <summary>
         /// The monthly jump pass sold to customer 9301 as the job sells it, paid in the payment mode given: a credit card payment charges her
         /// stored card (profile PRF-9301) at the gateway first; the payments are checked for the subscription, then the sale is saved.
-        /// </summary>
-        private static Transaction SellPass(int paymentModeId)
+        /// When expectApproval is false the gateway must refuse the charge and say why; the sale then stops there and the transaction is
+        /// returned with no payment, unchecked and unsaved. Only a credit card payment can be expected to be refused.
+        /// </summary>
+        private static Transaction SellPass(int paymentModeId, bool expectApproval = true)
         {
             Utilities utilities = new Utilities(Example.Site1);
             // The customer is loaded before the line is created, so the subscription can take the
@@ -166,6 +169,9 @@
             // the next lines.
             trx.updateAmounts();
             PaymentModeDTO mode = new PaymentMode(Example.Site1, paymentModeId, null, false, false).GetPaymentModeDTO;
+            // Only a gateway charge can be refused, so a refusal is expected only for credit-card
+            // modes.
+            Assert.True(expectApproval || mode.IsCreditCard, "Only a credit card payment can be refused");
             TransactionPaymentsDTO payment = new TransactionPaymentsDTO { PaymentModeId = paymentModeId, paymentModeDTO = mode, Amount = trx.Net_Transaction_Amount, PaymentDate = ServerDateTime.Now };
             // Only credit-card modes are charged at the gateway here; a cash payment goes straight
             // to the subscription check.
@@ -179,7 +185,16 @@
                 payment.SubscriptionAuthorizationMode = SubscriptionAuthorizationMode.AUTHORIZE;
                 // MakePayment returns false when the gateway refuses, and message then explains
                 // why.
-                Assert.True(CreditCardPaymentGateway.MakePayment(payment, utilities, ref message), message);
+                bool charged = CreditCardPaymentGateway.MakePayment(payment, utilities, ref message);
+                if (!expectApproval)
+                {
+                    // A refused charge stops the sale before the payment is listed, checked for
+                    // the subscription or saved.
+                    Assert.False(charged, "The gateway approved a charge that was expected to be refused");
+                    Assert.False(string.IsNullOrWhiteSpace(message), "The gateway refused the charge without saying why");
+                    return trx;
+                }
+                Assert.True(charged, message);
             }
             // The payment must be in the list before HasSubScriptionPaymentDetails runs, because
             // that call checks the payments. For a cash payment it throws, as the last test shows.
@@ -219,6 +234,19 @@
         }
 
         [Fact]
+        public void ASubscriptionWhoseCardIsDeclinedStopsBeforeAnyPaymentIsRecorded()
+        {
+            // Approves is normally false already; it is set here so that the test does not rest
+            // on what other tests leave behind, and false is also the value to leave in place.
+            PaymentGateway.Approves = false;
+            Transaction declined = SellPass(9301, false);
+            // The subscription line was created before the charge, but the refused payment was
+            // never added, so the transaction was neither checked for the subscription nor saved.
+            Assert.Single(declined.TrxLines);
+            Assert.Empty(declined.TransactionPaymentsDTOList);
+        }
+
+        [Fact]
         public void ASubscriptionPaidInCashOnlyIsRefusedWithMessage2878()
         {
             Assert.Equal("Message 2878", Assert.Throws<ValidationException>(() => SellPass(1)).Message);
